Every output file a page renders to is stripped of white space at both ends, and a page has no say in that. For HTML this is harmless, but a page that renders a CSV or plain text file loses its final line break, and a text that starts with an indentation loses that too.

Let a page decide through an attribute called "trim-output", with the values "both", "start", "end" and "none" in any letter case. A missing or unknown value must behave as today. Synchronous and asynchronous rendering must agree, and preview files stay trimmed as they are.

Output text reaches the file through `stringToWrite?.Trim()`, once in the asynchronous write and once in the synchronous one. The call is unconditional, so whatever the template or the compressor leaves at the ends of the text is gone by the time it is on disk. For HTML nobody notices. For a page that produces a line-based file, the last line ends without a line break, and some tools that read such files count or append lines wrongly because of that. The author cannot work around it in the template, because the trim comes after everything the template can influence.

The trim itself has a good reason to exist. Code at the top of a template probably leaves blank lines behind, and in some formats nothing may stand before the first character. So I do not want to drop it or change the default. The need is a choice per page, and page attributes are already how this class takes such choices: the compression switch right above the fields reads a `WebAttribute` and falls back to the existing behaviour when there is none.

A plain yes/no attribute is the obvious first idea, since the compression attributes work that way. It falls short in the commonest case, though: an author who wants the closing line break usually still wants the blank lines at the top removed. With a boolean, keeping one means getting the other back. I therefore let "trim-output" name the ends to strip: "start" and "end" strip one side, "none" leaves the text alone, and "both" spells out the default.

Take a rendered text of "\n\nname;price\nA;1\n". Today the file holds "name;price\nA;1", with no line break after the last row. With "start" it holds "name;price\nA;1\n", which is what a CSV author is after. With "end" it holds "\n\nname;price\nA;1", and with "none" the text is passed on unchanged. Without the attribute, or with "both", the result is the same "name;price\nA;1" as now.

Both write paths have to follow the same rule, because the render engine calls `CreatePage` in one place and `CreatePageAsync` in others, and a page must not come out differently depending on which one ran. I put the decision into one private method, `trimOutputText`, and let both paths hand it `stringToWrite`. It runs where the trim runs today, after the compressor. That order matters: the attribute governs only this last step, so if compression is on and strips white space at the ends by itself, "none" cannot bring it back. An author who needs exact text may have to switch compression off for that page too, and the comment on the method says so.

Preview files stay as they are. They exist to be looked at, not delivered, so a missing line break at the end does no harm there, and leaving them alone keeps the attribute's meaning simple: it describes the output file. The description at the top of the class says that every file is trimmed, which is no longer true in general, so it has to tell the two flavors apart.

The edge cases are small. A null text stays null, as it does under `?.Trim()`. Without a page there is no attribute to read, and both ends are stripped. The value is compared without regard to case or surrounding blanks. Anything unknown strips both ends, and that includes "false", which somebody used to the compression attributes might try; I prefer that to guessing which end was meant. A page that already carries an attribute of this name for its own purposes would now be affected if its value happens to be "start", "end" or "none", so it is worth checking that the name is free.

A test should render the sample text through both paths, once per value and once without the attribute, and compare the file contents. It should also cover "None" in mixed case, an unknown value, and a preview rendered with "none", which must still come out trimmed.

@@ -4,8 +4,9 @@
  * separately from that same raw text, but only if the text contains dispatchable code. Preview
  * text has its layout and inline editing placeholders expanded and is written as is. Output text
  * has its placeholders removed, its URLs made absolute if a page attribute asks for it, and is
- * compressed according to project settings and page attributes. Every file is trimmed before
- * writing. CreatePageAsync and CreatePage run the same steps, and only the async one honours
+ * compressed according to project settings and page attributes. Preview files are always trimmed
+ * before writing. Output files are trimmed as the page attribute "trim-output" asks, by default at
+ * both ends. CreatePageAsync and CreatePage run the same steps, and only the async one honours
  * cancellation. Timings go to the central's statistics when it exposes any. Static helpers compute
  * relative paths from a page's folder to "/assets" or "/media".
  */
@@ -316,7 +317,8 @@
                     ? compressor.CheckCompress(renderedText)
                     : renderedText;
 
-            await UnicodeString.WriteTextFileAsync(fileInfo, stringToWrite?.Trim(), encoding,
+            // Trimmed last, so that white space left behind by the compressor is covered, too.
+            await UnicodeString.WriteTextFileAsync(fileInfo, trimOutputText(stringToWrite), encoding,
                 useBomIfApplicable,
                 UnicodeString.HtmlCharSetChange.Change, cancellationToken).ConfigureAwait(false);
         }
@@ -373,7 +375,7 @@
                 ? compressor.CheckCompress(renderedText)
                 : renderedText;
 
-            UnicodeString.WriteTextFile(fileInfo, stringToWrite?.Trim(), encoding,
+            UnicodeString.WriteTextFile(fileInfo, trimOutputText(stringToWrite), encoding,
                 useBomIfApplicable, UnicodeString.HtmlCharSetChange.Change);
         }
         finally
@@ -403,6 +405,41 @@
         // true. Example: global true with "compress-css" set to "false" gives false; global true
         // with no attribute gives true.
         return attribute == null || attribute.Value.ToBoolean(defaultValue: true);
+    }
+
+    /// <summary>
+    /// Strips white space from the ends of an output text, as the page attribute "trim-output" asks:
+    /// "both" (the default), "start", "end" or "none". Not used for preview files.
+    /// </summary>
+    /// <remarks>
+    /// This only governs the last step before writing. White space that the compressor has already
+    /// removed does not come back with "none".
+    /// </remarks>
+    /// <param name="text">Can be null, the result is null then.</param>
+    private string? trimOutputText(string? text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // Without a page or without the attribute, the mode is empty and both ends are stripped.
+        string mode = Convert.ToString(_page?.GetAttributeByName("trim-output")?.Value) ?? string.Empty;
+
+        switch (mode.Trim().ToLowerInvariant())
+        {
+            case "none":
+                return text;
+            case "start":
+                // Useful for line-based files, which need their final line break but no blank
+                // lines at the top.
+                return text.TrimStart();
+            case "end":
+                return text.TrimEnd();
+            default:
+                // "both", and any unknown value.
+                return text.Trim();
+        }
     }
 
     private readonly IRenderingCentral _central;
